In the burial provision offer, the two death benefit outlooks (the nearer and the later end age) each spell out the same end date calculation and the same eight placeholder values. A correction to one can easily miss the other. Ahead of them, a template is chosen by entry age and then thrown away, and its rule for age 70 contradicts the one that counts. State the shared content once, drop the choice that has no effect, and write the age label without repeating the call. The printed offer must stay exactly as it is: same blocks, order, numbers, texts and dates.

The section on death benefit interest notices prints two outlooks, one for a nearer end age and one for a later one. For both, the code takes `Beginn_DateTime`, adds the remaining years held in `ablaufalter`, formats the result as the end date, and fills a `BT_DruckInfo` with eight placeholder values. The two passes are the same apart from the value in `ablaufalter` when they run.

That is the main weakness. `A3_GarTod`, the three `A3_GesTod` values, the three `A3_Z` values and `DatumAlter` are written out twice, with the same calls and the same scenarios. If someone changes how the guaranteed amount is shown, or how a missing start date is announced, both copies need the change. Nothing in the code would flag one that was forgotten, and the offer would then show two outlooks that follow different rules.

The second weakness sits at the top of the `KONSTRUKT ST CD` region. There, `druckInfo` is set from `GetEintrittsalterVP(this.PartnerListe) < 70`, and spacing is assigned to it. That instance is never added to `m_variantenListe`, because the selection based on `ealter_vp` creates a new one first. The early choice therefore has no influence on what is printed.

It is also misleading, because the two rules disagree at exactly one age. For an entry age of 70, the early test is false and picks `9_A9.2a` with 2405. The later test asks whether `ealter_vp` is greater than 70, which is false too, and so picks `9_A9.1a` with 2400. The later one wins, so a reader who stops at the first condition comes away with the wrong answer for a 70-year-old. I keep the later rule untouched and let the first one go.

Dropping it also means that `GetEintrittsalterVP` is no longer called at that point. By its name it is a plain query whose result is only compared with 70, so I expect nothing else to rest on it. Still, whether it stores anything or raises its own error for an incomplete partner list is worth a quick check in its definition before this goes in.

For the duplicated content I want one private method that takes the number of years from the start date and returns the finished list of placeholders. `zinshinweisTodesfallVariablen` fits as a name, with a lower-case start like the page method it serves. The number of years is the only input that differs between the two passes. Everything else comes from `_elProdHv` and `_hvProd`, which the method can reach as a member of the same class.

I considered letting the method build the whole block, including template id, report number and spacing. It would then need either the entry age and a marker for the horizon, or an id and a number handed in by the caller. The selection between the two templates is what really differs from one outlook to the next, and it reads well where it stands. Returning only the variables keeps the signature to one argument and leaves the block's identity in the page method.

A loop over the two horizons would be another route, but it suits this code less. The second outlook has an extra `Alter` placeholder that the first does not have, and each outlook uses its own template pair. A loop would need conditions for all of that, and the order of the blocks would be harder to follow than two short passages one after the other.

The end date moves into the new method together with the list, since `datum` and `datumAblauf` serve only the `DatumAlter` value. This also ends the reuse of `datum`, which the second pass currently resets to the start date before adding years again. Inside a method the variable starts fresh each time, so the later horizon cannot accidentally build on the earlier one.

An example shows that the values hold. With a start of 01.03.2020 and an entry age of 72, the first outlook has 13 years remaining. The present lines give 01.03.2033 for `DatumAlter`, and the new method called with 13 gives the same. The second outlook has 100 - 72 = 28 years, so both forms print 01.03.2048 and the label "(Alter 100)". For an entry age of 60, the second outlook covers 30 years, and both forms give 01.03.2050 with "(Alter 90)".

The missing start date needs care. Today `GetValueOrDefault` yields 01.01.0001, the years are added to that, and only then does the null check put "<nicht vorhanden>" in place of the date. It would be tempting to test for null first and skip the arithmetic. But if the remaining years were negative, for a very old entry age, `AddYears` on that default date would throw today, and an early test would quietly change that. This is meant to be a pure restructuring, so I keep the sequence as it stands.

The `Alter` label has a smaller repetition: both arms of its condition make the same `Add` call and differ only in the text. A conditional expression inside a single call says the same thing, with 70 still falling on the "(Alter 90)" side. It has to stay in the page method and follow the assignment of the list, because the first outlook has no such placeholder and the label must remain the ninth entry of the second. That works because the method returns a new, ordinary `List<BT_DruckVarWert>` on each call, so adding the label cannot leak into the first block.

Nothing changes for the rest of the program. The page method keeps its name and its empty parameter list, and it is called as a plain statement while the list of print variants is being filled. The new method is private. The class is partial, so the name must not already be taken in another part with the same parameter; it is specific enough that a clash is unlikely, and the build would report one at once. No new import is needed, since the lists and `DateTime` are already in use here.

A test should compare the two outlook blocks as a whole: template id, report number, spacing, and the names, values and order of the placeholders. Entry ages 69, 70 and 71 are the ones that matter, because 70 is where the discarded rule and the effective one differ. It must stay on `9_A9.1a` with 2400 and carry "(Alter 90)" in the second outlook. One further case without a start date should pin "<nicht vorhanden>" in both blocks, and one should confirm that the first block has eight placeholders and the second nine.

@@ -363,17 +363,6 @@
 
             // P_2034, 2014-12-17:
             #region KONSTRUKT ST CD 2014-07-01
-            if (_elProdHv.GetEintrittsalterVP(this.PartnerListe) < 70) // [PROODER]
-            {
-                druckInfo = new BT_DruckInfo("9_A9.1a");
-                druckInfo.VariantenNrInReport = 2400;
-            }
-            else
-            {
-                druckInfo = new BT_DruckInfo("9_A9.2a");
-                druckInfo.VariantenNrInReport = 2405;
-            }
-            druckInfo.Abstand = BT_BausteinAbstand.Hoch2;
 
 
             #region ZINSHINWEISE TODFALLLEISTUNGEN P_1235
@@ -397,13 +386,6 @@
             // 5 years.
             ablaufalter = ablaufalter - ealter_vp;
 
-            //Max. Laufzeit: EA 14 - ABL 85 = 71 Jr. (in NVG?)
-            DateTime datum = _elProdHv.Beginn_DateTime.GetValueOrDefault();
-            // An unset Beginn_DateTime prints a notice instead of a date. A start of 01.03.2020
-            // plus 15 years prints "01.03.2035".
-            datum = datum.AddYears(ablaufalter);
-            // The computed end date is printed only when a start date is set.
-            string datumAblauf = _elProdHv.Beginn_DateTime == null ? "<nicht vorhanden>" : datum.ToString("dd.MM.yyyy");
             // The same age threshold selects the template pair: above 70 uses 9_A9.2a/2405,
             // otherwise 9_A9.1a/2400.
             if (ealter_vp > 70)
@@ -418,20 +400,8 @@
             }
             druckInfo.Abstand = BT_BausteinAbstand.Hoch2;
 
-            // The block receives the guaranteed death benefit over the remaining years plus the
-            // total death benefit and total interest rate in the unfavourable, accumulated-balance
-            // and favourable scenarios, along with the end date.
-            druckInfo.VariablenListe = new List<BT_DruckVarWert>()
-            {
-            new BT_DruckVarWert( "A3_GarTod", GarantierteTodesfallleistung( _hvProd, ablaufalter, null) +" EUR"),
-            new BT_DruckVarWert( "A3_GesTod1", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ungünstig, ablaufalter)),
-            new BT_DruckVarWert("A3_GesTod2", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ansammlungsguthaben, ablaufalter)),
-            new BT_DruckVarWert("A3_GesTod3", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Günstig, ablaufalter)),
-            new BT_DruckVarWert("A3_Z1", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ungünstig)),
-            new BT_DruckVarWert("A3_Z2", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ansammlungsguthaben)),
-            new BT_DruckVarWert("A3_Z3", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Günstig)),
-            new BT_DruckVarWert( "DatumAlter", datumAblauf),
-            };
+            // The benefit, interest and end date values for the remaining years of this horizon.
+            druckInfo.VariablenListe = zinshinweisTodesfallVariablen(ablaufalter);
             // Added before the A5 helper, which receives the same remaining-year count.
             m_variantenListe.Add(druckInfo);
 
@@ -449,12 +419,6 @@
             // 72 gives 100 - 72 = 28 years, and entry age 60 gives 90 - 60 = 30.
             ablaufalter = ablaufalter - ealter_vp;
 
-            //Max. Laufzeit: EA 14 - ABL 85 = 71 Jr. (in NVG?)
-            datum = _elProdHv.Beginn_DateTime.GetValueOrDefault();
-            // The end date is recomputed from the start date, not from the first horizon's date.
-            datum = datum.AddYears(ablaufalter);
-            // As before, a missing start date prints the notice instead of a date.
-            datumAblauf = _elProdHv.Beginn_DateTime == null ? "<nicht vorhanden>" : datum.ToString("dd.MM.yyyy");
             // The "b" templates mirror the "a" templates for the longer horizon, again split by
             // entry age above 70.
             if (ealter_vp > 70)
@@ -469,26 +433,12 @@
             }
             druckInfo.Abstand = BT_BausteinAbstand.Hoch2;
 
-            // The same scenario values as the first horizon, now computed for the longer
-            // remaining-year count, plus an Alter label added below.
-            druckInfo.VariablenListe = new List<BT_DruckVarWert>()
-            {
-            new BT_DruckVarWert( "A3_GarTod", GarantierteTodesfallleistung( _hvProd, ablaufalter, null) +" EUR"),
-            new BT_DruckVarWert( "A3_GesTod1", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ungünstig, ablaufalter)),
-            new BT_DruckVarWert("A3_GesTod2", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ansammlungsguthaben, ablaufalter)),
-            new BT_DruckVarWert("A3_GesTod3", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Günstig, ablaufalter)),
-            new BT_DruckVarWert("A3_Z1", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ungünstig)),
-            new BT_DruckVarWert("A3_Z2", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ansammlungsguthaben)),
-            new BT_DruckVarWert("A3_Z3", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Günstig)),
-            new BT_DruckVarWert( "DatumAlter", datumAblauf),
-            };
-
+            // The same values as for the first horizon, now computed for the longer remaining-year
+            // count, plus an Alter label added below.
+            druckInfo.VariablenListe = zinshinweisTodesfallVariablen(ablaufalter);
 
             //P_2407
-            if (ealter_vp <= 70)
-                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Alter", "(Alter 90)"));
-            else
-                druckInfo.VariablenListe.Add(new BT_DruckVarWert("Alter", "(Alter 100)"));
+            druckInfo.VariablenListe.Add(new BT_DruckVarWert("Alter", ealter_vp <= 70 ? "(Alter 90)" : "(Alter 100)"));
 
             // The second horizon's block is added after its Alter label.
             m_variantenListe.Add(druckInfo);
@@ -536,5 +486,34 @@
             AnhaengenBausteinBT000_A14(_hvProd, false);
 
         }
+
+        /// <summary>
+        /// Platzhalter der Zinshinweise zur Todesfallleistung für einen Horizont in Jahren ab Beginn
+        /// </summary>
+        private List<BT_DruckVarWert> zinshinweisTodesfallVariablen(int jahreAbBeginn)
+        {
+            //Max. Laufzeit: EA 14 - ABL 85 = 71 Jr. (in NVG?)
+            DateTime datum = _elProdHv.Beginn_DateTime.GetValueOrDefault();
+            // The end date always counts from the start date. A start of 01.03.2020 plus 15 years
+            // prints "01.03.2035".
+            datum = datum.AddYears(jahreAbBeginn);
+            // An unset Beginn_DateTime prints a notice instead of a date.
+            string datumAblauf = _elProdHv.Beginn_DateTime == null ? "<nicht vorhanden>" : datum.ToString("dd.MM.yyyy");
+
+            // The guaranteed death benefit over the given years plus the total death benefit and
+            // total interest rate in the unfavourable, accumulated-balance and favourable
+            // scenarios, along with the end date.
+            return new List<BT_DruckVarWert>()
+            {
+            new BT_DruckVarWert("A3_GarTod", GarantierteTodesfallleistung( _hvProd, jahreAbBeginn, null) +" EUR"),
+            new BT_DruckVarWert("A3_GesTod1", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ungünstig, jahreAbBeginn)),
+            new BT_DruckVarWert("A3_GesTod2", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Ansammlungsguthaben, jahreAbBeginn)),
+            new BT_DruckVarWert("A3_GesTod3", GesamteTodLeistungVorher( _hvProd, BT_ST_Szenario.Günstig, jahreAbBeginn)),
+            new BT_DruckVarWert("A3_Z1", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ungünstig)),
+            new BT_DruckVarWert("A3_Z2", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Ansammlungsguthaben)),
+            new BT_DruckVarWert("A3_Z3", GesamtzinssatzVorRB( _hvProd, BT_ST_Szenario.Günstig)),
+            new BT_DruckVarWert("DatumAlter", datumAblauf),
+            };
+        }
     }
 }
